A template that is already on disk and valid is rechecked every five minutes, whatever check interval is configured. The interval only covers results recorded as ok. Let it also govern results saying the asset is present locally, so operators control how often those are rechecked.

CheckAssetStoreLastResult splits remembered results in two. Only `AssetStoreResult.ok` is measured against `assetValidFor`; everything else except unknown goes to the other branch and is held until `LastCheck + assetInvalidFor`, the fixed five minutes. `local_exists` lands in that second branch although it is good news: the file is there. A template that is already in place probably yields `local_exists` on every real check, so in the steady state the interval in `_assetCaValidFor` hardly matters, and the debug line even calls the result INVALID.

Take `local_exists` recorded at 10:00 with an interval of one hour. A call at 10:10 is past 10:05, so today the method gives unknown, which forces a fresh check; with the new condition ten minutes is under the hour and `local_exists` comes back. With an interval of one minute and a call at 10:02, today the remembered `local_exists` is returned, while the new lines give unknown and the asset is checked again. A shorter interval therefore means more checks than now, which is what the setting asks for. An interval of zero means the result is never reused.

I could store `local_exists` as ok when it is recorded, but then later callers would see a different value from history than they see today. Widening the condition and returning `assetStoreLastResult.Result` keeps the two values distinct: ok still comes back as ok, and `local_exists` as itself. The failure results keep their five-minute hold, since retrying those on the configured interval is a separate question. The service passes on refresh requests without using the returned value, so what changes there is how often a real check runs, and probably how often a refresh message follows one.

Reused `local_exists` results now log the "from history OK" text. The comments on both hold fields and on the method describe the old split, so they have to follow. A test should pin `local_exists` just inside and just past an interval longer than five minutes, the same for a shorter one, and `download_error` still returned at four minutes and unknown at five.

@@ -38,7 +38,8 @@
     /// </summary>
     private readonly TimeSpan _assetGeneralValidFor;
     /// <summary>
-    /// Fixed five-minute hold applied to every non-ok result, for both histories.
+    /// Fixed five-minute hold applied to every result other than ok and local_exists, for both
+    /// histories.
     /// </summary>
     private readonly TimeSpan _assetGeneralInvalidFor;
 
@@ -46,8 +47,8 @@
     private readonly Dictionary<AssetType, Dictionary<string, AssetStoreLastResult>> _historyAssetGeneral;
 
     /// <summary>
-    /// Reuse interval for ok results of common access card templates, which are cached per server
-    /// instead of per card.
+    /// Reuse interval for ok and local_exists results of common access card templates, which are
+    /// cached per server instead of per card.
     /// </summary>
     private readonly TimeSpan _assetCaValidFor;
     // key=server name, value=AssetStoreLastResult
@@ -193,22 +194,23 @@
     
 
     /// <summary>
-    /// Reuses an ok result while it is younger than assetValidFor, and any other result except
-    /// unknown until LastCheck plus assetInvalidFor. Unknown is never reused. Example:
-    /// download_error recorded at T is returned at T+4 min and gives unknown at T+5 min, which
-    /// forces a fresh check. local_exists counts as non-ok here, so it lasts five minutes
-    /// regardless of the valid interval.
+    /// Reuses an ok or local_exists result while it is younger than assetValidFor, and any other
+    /// result except unknown until LastCheck plus assetInvalidFor. Unknown is never reused.
+    /// Example: download_error recorded at T is returned at T+4 min and gives unknown at T+5 min,
+    /// which forces a fresh check. local_exists means the asset is in place, so it follows the
+    /// valid interval and is returned as local_exists, not as ok.
     /// </summary>
     private AssetStoreResult CheckAssetStoreLastResult(AssetStoreLastResult assetStoreLastResult, string op, TimeSpan assetValidFor, TimeSpan assetInvalidFor)
     {
       if (assetStoreLastResult.Result != AssetStoreResult.unknown)
       {
-        if (assetStoreLastResult.Result == AssetStoreResult.ok)
+        if (assetStoreLastResult.Result == AssetStoreResult.ok ||
+            assetStoreLastResult.Result == AssetStoreResult.local_exists)
         {
           if (DateTimeOffset.UtcNow - assetStoreLastResult.LastCheck < assetValidFor)
           {
             _context.Logger.LogDebug2($"{op} from history OK (zadnja provjera {assetStoreLastResult.LastCheck})");
-            return AssetStoreResult.ok;
+            return assetStoreLastResult.Result;
           }
         }
         else
